A contact card shows a stray leading or trailing space when a person has only a first name, only a surname, or an incomplete mobile number, and a lone space when both parts are missing. Such a card should show just the part that exists, or nothing, so its text lines up and empty values count as empty.

ContactNumber and ContactName each concatenate two fields of PersonDetails with a fixed " " between them. C# treats a null operand as an empty string, so nothing fails when a field is missing, but the separator stays. A person with a null FirstName and the surname "Smith" gives " Smith", one with "Anna" and no surname gives "Anna ", and a person with neither MobileCode nor MobileNumber gives a single space. That last value is the worst, because anything that tests the text for null or empty takes it for a real number.

The separator belongs in the result only when there is something on both sides of it, so I put that rule in one small private helper that both properties use. Calling Trim on the concatenated text would be shorter, but it would also strip outer whitespace from complete values, which is a different change. With the helper, "Anna" and "Smith" still give "Anna Smith", a null first name with "Smith" gives "Smith", and two missing parts give an empty string.

I treat a part made only of whitespace as missing too, since it looks the same on a card. When both parts are blank I return string.Empty rather than null, so both properties still never return null. A mobile code without a number still appears on its own, only without the trailing space; whether to hide it is a separate display decision. Both properties still need PersonDetails to be set before they are read, and the summary comment keeps saying so while also describing the blank case.

The helper takes strings, which the four fields probably are, though concatenation alone does not prove it, so their declared types still have to be checked. PolicyHeaderCardViewModel keeps these cards in a list, and the property names and types it can use are unchanged. A test should pin both parts present, each part missing in turn, a whitespace-only part, and both missing, for the name and the number.

@@ -49,12 +49,13 @@
         public string EmailAddress => PersonDetails?.EmailAddress;
         /// <summary>
         /// ContactNumber and ContactName join two fields with one space, for example "Anna" and
-        /// "Smith" become "Anna Smith". These two and ContactTypeDescription read PersonDetails
+        /// "Smith" become "Anna Smith". A blank field is left out together with the space, and two
+        /// blank fields give an empty string. These two and ContactTypeDescription read PersonDetails
         /// without a null check, so it must be set before they are read, whereas EmailAddress
         /// yields null.
         /// </summary>
-        public string ContactNumber => PersonDetails.MobileCode + " " + PersonDetails.MobileNumber;
-        public string ContactName => PersonDetails.FirstName + " " + PersonDetails.Surname;
+        public string ContactNumber => JoinWithSpace(PersonDetails.MobileCode, PersonDetails.MobileNumber);
+        public string ContactName => JoinWithSpace(PersonDetails.FirstName, PersonDetails.Surname);
         public string ContactTypeDescription => PersonDetails.PersonRole;
 
         public string CopyText
@@ -75,6 +76,17 @@
             set => SetProperty(ref _policyHolderIsContactPerson, value);
         }
 
+        // The space only belongs in the text when there is something on both sides of it.
+        private static string JoinWithSpace(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return string.IsNullOrWhiteSpace(first) ? string.Empty : first;
+            }
+
+            return string.IsNullOrWhiteSpace(first) ? second : first + " " + second;
+        }
+
         private async Task GoToEditScreen()
         {
             // The edit screen gets the person under the key "GetContactDetails" and the policy
